The per-second rate keys for disk and network repeat their running-total keys with " Per Second" typed out by hand each time. TotalThreads also repeats the literal "Threads" instead of referring to Threads. If either side of a pair is edited, the two can silently drift apart. Each pair should be tied together so that one key always follows the other, with every key value staying byte-for-byte the same.

Every constant in this class is a literal key string. In the disk and network groups each rate key is its count key with " Per Second" appended. For example, DiskBytesWritten is "Bytes Written" and DiskBytesWrittenPerSecond is "Bytes Written Per Second", and TotalNetPacketsIn is "Packets In" with TotalNetPacketsInPerSecond as "Packets In Per Second". The summaries above those groups say the keys come in pairs, but nothing in the code holds a pair together. The suffix is written eight times. Correcting a count key, say to change its casing, would leave its rate key with the old spelling, and no compiler check would catch it. TotalThreads has the same problem on a smaller scale. Its summary already says it holds the same string as Threads, yet it repeats the "Threads" literal instead of referring to Threads.

The fix stays inside constant expressions. C# folds string concatenation of constants at compile time, so DiskBytesWritten + PerSecondSuffix is still a const with exactly the value it has today. Code that inlined the old values, or uses the constants in attributes or switch labels, sees no difference. I keep the suffix private. It is an implementation detail, and a new public member could show up wherever this class is reflected or surfaced. The class is marked as an optional client dependency, and generated output apparently must not mention it at all, so the public shape should stay exactly as it is. I considered deriving the CPU keys from TotalCpuLoad as well, such as "User Load". I decided against it: those are qualified names, not a fixed suffix on a standalone key, and composing them would only hide the literals. Threads is declared further down the class, but C# allows a const to refer to a later const as long as there is no cycle, so TotalThreads = Threads is fine.

Declaration order and names stay as they are. Only the right-hand sides of the eight rate constants and TotalThreads change. The disk and network summaries get a sentence explaining that each rate key is built from its count key, so editing a count key's value now carries through to its rate key. The TotalThreads summary is reworded from holding the same string to aliasing Threads. The class summary at the top still says each value is the key string itself, which remains true of the resulting values.

Checking a few values: DiskReadOps is "Read Ops", so DiskReadOpsPerSecond becomes "Read Ops" + " Per Second", which is "Read Ops Per Second", the same as today. TotalNetBytesOut is "Bytes Out", so TotalNetBytesOutPerSecond is still "Bytes Out Per Second". TotalThreads is "Threads" before and after.

A test should assert the literal value of each of the eight rate constants and of TotalThreads, so that a future change to the suffix or to a count key fails loudly rather than quietly renaming a key. The existing check that generated output does not mention the class should keep passing, because the new member is private.

@@ -24,21 +24,27 @@
         public const string VMPageInBytes = "VM Page In Bytes";
 
         /// <summary>
+        /// Appended to a running-total key to form the key of its per-second rate.
+        /// </summary>
+        private const string PerSecondSuffix = " Per Second";
+
+        /// <summary>
         /// Disk keys come in pairs: a running count and its per-second rate, for both bytes and
-        /// operations.
+        /// operations. Each rate key is built from its count key, so changing a count key's value
+        /// changes the matching rate key with it.
         /// </summary>
         public const string DiskBytesWritten = "Bytes Written";
         public const string DiskBytesRead = "Bytes Read";
-        public const string DiskBytesWrittenPerSecond = "Bytes Written Per Second";
-        public const string DiskBytesReadPerSecond = "Bytes Read Per Second";
-        public const string DiskWriteOpsPerSecond = "Write Ops Per Second";
-        public const string DiskReadOpsPerSecond = "Read Ops Per Second";
+        public const string DiskBytesWrittenPerSecond = DiskBytesWritten + PerSecondSuffix;
+        public const string DiskBytesReadPerSecond = DiskBytesRead + PerSecondSuffix;
+        public const string DiskWriteOpsPerSecond = DiskWriteOps + PerSecondSuffix;
+        public const string DiskReadOpsPerSecond = DiskReadOps + PerSecondSuffix;
         public const string DiskWriteOps = "Write Ops";
         public const string DiskReadOps = "Read Ops";
 
         /// <summary>
-        /// Network keys likewise pair running totals with per-second rates for bytes and packets.
-        /// Errors and drops have only totals.
+        /// Network keys likewise pair running totals with per-second rates for bytes and packets,
+        /// each rate key built from its total key. Errors and drops have only totals.
         /// </summary>
         public const string TotalNetPacketsOut = "Packets Out";
         public const string TotalNetPacketsIn = "Packets In";
@@ -48,10 +54,10 @@
         public const string TotalNetDroppedOut = "Dropped Out";
         public const string TotalNetErrorsIn = "Errors In";
         public const string TotalNetDroppedIn = "Dropped In";
-        public const string TotalNetBytesInPerSecond = "Bytes In Per Second";
-        public const string TotalNetBytesOutPerSecond = "Bytes Out Per Second";
-        public const string TotalNetPacketsInPerSecond = "Packets In Per Second";
-        public const string TotalNetPacketsOutPerSecond = "Packets Out Per Second";
+        public const string TotalNetBytesInPerSecond = TotalNetBytesIn + PerSecondSuffix;
+        public const string TotalNetBytesOutPerSecond = TotalNetBytesOut + PerSecondSuffix;
+        public const string TotalNetPacketsInPerSecond = TotalNetPacketsIn + PerSecondSuffix;
+        public const string TotalNetPacketsOutPerSecond = TotalNetPacketsOut + PerSecondSuffix;
 
         /// <summary>
         /// CPU load keys: the overall load and each kind of load (user, system, nice, IO wait, IRQ)
@@ -64,10 +70,10 @@
         public const string TotalCpuIoWaitLoad = "IO Wait Load";
         public const string TotalCpuIrqLoad = "IRQ Load";
         /// <summary>
-        /// Holds the same string as Threads below, so both constants name one entry and cannot be
-        /// told apart by key.
+        /// Aliases Threads below, so both constants always name one entry and cannot be told apart
+        /// by key.
         /// </summary>
-        public const string TotalThreads = "Threads";
+        public const string TotalThreads = Threads;
 
 
         /// <summary>
